Both reads of LISTA_TABELA return rows in whatever order SQLite yields them, so anyone who needs the tables in document order has to sort the list afterwards. Let the caller of either read ask for the rows by table index or by page number. Tables on the same page should follow their index, remaining ties need a fixed order, and a missing number should count as 0. When all projects are read, each project's rows should stay together. An unknown order should be refused. Calls that ask for no order must work exactly as today.

Both reads send a bare SELECT: one takes all of LISTA_TABELA, the other adds only a WHERE on ID_PROJETO. Neither has an ORDER BY, and the summary of BuscarListaTabelas says openly that rows come back in whatever order SQLite yields them. The rows do carry an INDICE_TABELA and a PAGINA_TABELA, which are the two orders a list of tables in a document naturally wants, but nothing in the reads lets a caller use them.

The need shows in how the reads are used. One test wraps BuscarListaDeTabelasDoProjeto in an OrderBy on IndiceTabela before it looks at the rows, while ProjetoDal assigns the result straight to ListaDeTabelas with no sorting at all. So one consumer has to remember the sort, and the other takes whatever arrives. The query is the right place to offer the order, because it already knows the columns.

Take project 7 with three rows: ID_TABELA 1 has index 2 on page 9, ID_TABELA 2 has index 1 on page 4, and ID_TABELA 3 has index 3 on page 4. Today the filtered query will probably give ids 1, 2, 3, so the indices read 2, 1, 3, and even that is only SQLite's habit, not a promise. Asking for index order will give ids 2, 1, 3, with indices 1, 2, 3. Asking for page order will give ids 2, 3, 1: the two tables on page 4 come first, index 1 before index 3, and the one on page 9 comes last.

The simplest move would be to put an ORDER BY on INDICE_TABELA into both queries for good. I don't want that, because it changes what existing callers receive without their asking, and it leaves page order out. Sorting the finished list in memory would also work, but the query can do it in one clause and the caller gets a list that is already right. An optional argument whose default means no order keeps the present SQL text identical for every call that leaves it out.

For the argument itself I prefer a small enum, OrdemTabela, to a boolean or a column name. A boolean covers only one of the two orders and reads poorly at the call site. A column name as a string would put caller text into the SQL, where a parameter cannot stand for a column, and it would also tie callers to the schema. With SemOrdem, Indice and Pagina, every clause is a constant written in one place, and SemOrdem is the first member, so it is also the enum's zero value.

The two queries can share one clause if it starts with ID_PROJETO. In the filtered read that term is the same for every row and has no effect. In the unfiltered read it matters: if projects 7 and 8 both have a table with index 1, sorting by index alone would interleave them, and the result would be of little use as a list. With the project first, all of 7 comes before all of 8, each in its own order. That lets a single private helper, GetClausulaOrdem, serve both methods.

Ties need a decision as well. Several tables can sit on one page, so page order falls back to the index. Nothing in these lines stops two rows from having the same index in one project, so both orders end with ID_TABELA. Without that last term, equal rows would again come back in an order nobody has promised, which is the very thing the option is meant to settle.

A missing number is the subtler case. SQLite puts NULL before every other value in an ascending sort, so a NULL index and an index of 0 would be treated as different. The model the caller gets probably holds 0 for both, and that mapping still has to be checked. Wrapping the columns in IFNULL with 0 makes the order agree with the numbers the caller will see, and ID_TABELA then settles the tie. The cost is that an index on those columns could not serve the sort directly, which hardly matters for the number of tables a document is likely to have.

An enum variable can hold a number that is no member, such as a cast of 99. Treating that as no order would hide the mistake, so the helper throws ArgumentOutOfRangeException. It is called while the command is being built, so nothing is sent to the database in that case. The comments have to follow too: the summary that flatly says there is no ORDER BY becomes true only for the default, and the file header's sentence about how the reads differ should mention the option.

A test should insert the three rows above out of order and check the ids for both orders through the project read. It should add a second project and confirm that the full read keeps the projects apart, then cover a NULL index beside a 0 and two rows with equal index and page, where the lower ID_TABELA comes first. For the default call it should compare only the set of rows, since their sequence is still not guaranteed. Existing callers pass no order or just the project id, and those calls compile as they stand.

@@ -3,7 +3,8 @@
  * method builds its own connection from GetStringConexaoCompleta, runs one parameterised command
  * and closes the connection in a finally block. No connection or command is shared between calls,
  * so they can be made in any order. Inserting returns the new row id, the two reads differ only by
- * an optional project filter, and deletion removes all rows of one project.
+ * an optional project filter and both take the row order as an option, and deletion removes all
+ * rows of one project.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace FormatterDevExpress.DAL
 {
+    /// <summary>
+    /// Row orders that the reads of ListaTabelaDal can ask for. Indice and Pagina keep the rows of
+    /// each project together and are always ascending.
+    /// </summary>
+    public enum OrdemTabela
+    {
+        /// <summary>No ORDER BY is sent, so rows come back as SQLite yields them.</summary>
+        SemOrdem,
+
+        /// <summary>By INDICE_TABELA.</summary>
+        Indice,
+
+        /// <summary>By PAGINA_TABELA, and by INDICE_TABELA within the same page.</summary>
+        Pagina
+    }
+
     public class ListaTabelaDal : ClasseDal
     {
         /// <summary>
@@ -60,11 +77,11 @@
         }
 
         /// <summary>
-        /// Reads every row of LISTA_TABELA regardless of project. The query has no ORDER BY, so
-        /// rows come back in whatever order SQLite yields them. An empty table gives an empty list,
-        /// never null.
-        /// </summary>
-        public List<TabelaModel> BuscarListaTabelas()
+        /// Reads every row of LISTA_TABELA regardless of project. By default the query has no
+        /// ORDER BY, so rows come back in whatever order SQLite yields them. Any other ordem sorts
+        /// by project first and then as requested. An empty table gives an empty list, never null.
+        /// </summary>
+        public List<TabelaModel> BuscarListaTabelas(OrdemTabela ordem = OrdemTabela.SemOrdem)
         {
             var conexao = new SQLiteConnection();
             try
@@ -73,7 +90,7 @@
                 conexao.Open();
                 var cmd = new SQLiteCommand
                 {
-                    CommandText = "SELECT * FROM LISTA_TABELA",
+                    CommandText = "SELECT * FROM LISTA_TABELA" + GetClausulaOrdem(ordem),
                     Connection = conexao
                 };
                 var da = new SQLiteDataAdapter(cmd);
@@ -114,10 +131,31 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as BuscarListaTabelas but keeps only rows whose ID_PROJETO equals
-        /// idProjeto. For example, an id with no rows gives an empty list.
-        /// </summary>
-        public List<TabelaModel> BuscarListaDeTabelasDoProjeto(long idProjeto)
+        /// Returns the ORDER BY clause for the given order, or an empty string for SemOrdem. A NULL
+        /// number sorts as 0, the value the mapping gives it, and ID_TABELA settles the remaining
+        /// ties.
+        /// </summary>
+        private static string GetClausulaOrdem(OrdemTabela ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemTabela.SemOrdem:
+                    return string.Empty;
+                case OrdemTabela.Indice:
+                    return " ORDER BY IFNULL(ID_PROJETO, 0), IFNULL(INDICE_TABELA, 0), ID_TABELA";
+                case OrdemTabela.Pagina:
+                    return " ORDER BY IFNULL(ID_PROJETO, 0), IFNULL(PAGINA_TABELA, 0), IFNULL(INDICE_TABELA, 0), ID_TABELA";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping and the same ordem option as BuscarListaTabelas but keeps only
+        /// rows whose ID_PROJETO equals idProjeto. For example, an id with no rows gives an empty
+        /// list.
+        /// </summary>
+        public List<TabelaModel> BuscarListaDeTabelasDoProjeto(long idProjeto, OrdemTabela ordem = OrdemTabela.SemOrdem)
         {
             var conexao = new SQLiteConnection();
             try
@@ -126,7 +164,7 @@
                 conexao.Open();
                 var cmd = new SQLiteCommand
                 {
-                    CommandText = "SELECT * FROM LISTA_TABELA WHERE ID_PROJETO = @ID_PROJETO",
+                    CommandText = "SELECT * FROM LISTA_TABELA WHERE ID_PROJETO = @ID_PROJETO" + GetClausulaOrdem(ordem),
                     Connection = conexao
                 };
                 cmd.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
